Func.GetUniqueID builds a brand-new device string on every call, even when an ID is already stored, and then throws the new string away. The time field in that string goes through a 32-bit conversion that will overflow. Once the seconds count passes int.MaxValue, every call throws, including calls on devices that already have a saved ID. That would break any screen that asks for the device ID.

The method should return the stored ID without building anything. It should only generate, log and save an ID when none exists yet. The time field should keep working past that limit. Existing stored IDs and the ID format must stay as they are.

Today GetUniqueID always does the generation work first and only checks storage afterwards. It creates a System.Random and measures seconds since 1970-01-01 08:00 UTC. It formats the language, the fixed "Android" name, the seconds, Time.time in microseconds and two random numbers into one hex-joined string. It logs "Generated Unique ID:" with that string. Only then does it ask PlayerPrefs whether "DeviceID" exists. If the key exists, the fresh string is dropped and the stored one is returned. If not, the fresh string is saved. The comment above the key already says this: later calls build a fresh string but return the stored one.

That order has one practical cost and one real danger. The cost is wasted work and a misleading log. Every call on an established device prints "Generated Unique ID" with a value that is never used. The danger is the time field. It is passed through Convert.ToInt32(uni_time), and the comment next to it warns that this throws once the value passes int.MaxValue seconds. Counted from the offset epoch, that happens in January 2038. Because generation runs before the storage check, the OverflowException is thrown on every call, whether or not an ID is stored. A device that has held its ID for years would still crash in GetUniqueID on that day, even though nothing about its ID needs to change.

I want to fix both issues together rather than patch only the conversion. Swapping Convert.ToInt32 for Convert.ToInt64 alone would stop the throw. But it would leave the method doing throwaway work and logging IDs it never uses on every call. Moving the storage check to the top alone would protect established devices. But a first launch after 2038 would still throw. So I split the method in two. GetUniqueID becomes the storage policy: if "DeviceID" is present, it returns PlayerPrefs.GetString at once. Otherwise it asks a private helper for a fresh string, saves it with SetString and Save, and returns it. The helper, GenerateUniqueID, holds the string building: devName, the Random, the epoch, the String.Format call and the log line. It never touches PlayerPrefs. I keep it private because no caller needs it, and making it public would invite code that bypasses the stored ID.

The overflow fix inside the helper is to format the seconds with Convert.ToInt64 instead of Convert.ToInt32. I want to be sure this does not change IDs produced today, since the stored format is what saved data depends on. Both conversions round a double to the nearest integer the same way, ties to even. For any non-negative value within int range, "{2:X}" prints the same hex digits for a long as for an int. Take uni_time of 1,700,000,000 seconds. The current code formats it as 6553F100, and so will the new code. At 2,147,483,648 seconds, the current code throws OverflowException, while the new code prints 80000000. The field just keeps counting past that point. The Time.time field already used Convert.ToInt64, so both numeric fields now convert the same way.

Callers see three differences, and I think all are intended. A device with a stored ID gets it back without a new Random, a time reading or a log line. So "Generated Unique ID" now appears only when an ID is actually created and saved. The method no longer throws because of the clock. Everything else stays the same: the "DeviceID" key, the stored value, the format string and its field order, and the return value on first and later calls.

The comments need updating, because two of them become false. The header comment is rewritten to say that the first ID generated on the device is stored under the DeviceID key and returned from then on. The note that later calls build a fresh string goes away, since they no longer do. The overflow warning beside uni_time is replaced with a note that the seconds are converted as a long so the field keeps working past int.MaxValue. The epoch-offset comment and the "device unique hash string" comment stay with the helper, where they remain accurate.

Edge cases: the PlayerPrefs.HasKey and GetString pair behaves exactly as before, and an existing empty stored value is still returned as is. I am not changing how stored data is read. If two calls race on first launch, each could generate and save. That was equally true before, and Unity calls come from the main thread anyway.

For tests, both test suites call GetUniqueID twice and check that the results are equal. That still holds: the first call stores an ID if needed and the second reads it back. It would also be worth a check that a preset "DeviceID" value is returned unchanged. A check that a generated ID has six dash-separated parts starting with the system language and "Android" would pin the format that stored IDs depend on.

@@ -36,13 +36,28 @@
 				FSoundManager.PlayMusic("ValsazaJingle", Constants.VOLUME);
 		}
 
-		//generate a unique ID. If DeviceID key available, use that
-		//as Unique ID
+		//get the device unique ID. The first ID generated on this device
+		//is stored under the DeviceID key and returned from then on
 		public static string GetUniqueID()
 		{
-			// Only the first ID generated on this device is kept. Later calls build a fresh string
-			// but return the stored one.
 			string key = "DeviceID";
+
+			//if stored, return from disk without building a new one
+			if(PlayerPrefs.HasKey(key))
+				return PlayerPrefs.GetString(key);
+
+			//else generate, store and return new
+			string unique_id = GenerateUniqueID();
+			PlayerPrefs.SetString(key, unique_id);
+			PlayerPrefs.Save();
+
+			return unique_id;
+		}
+
+		//build a fresh device hash string. Nothing is read from or
+		//written to disk here
+		private static string GenerateUniqueID()
+		{
 			string devName = "Android";
 
 			//get random and epoch time to use in hash string
@@ -50,7 +65,7 @@
 			// The epoch is offset by eight hours, so the first field counts seconds from
 			// 1970-01-01 08:00 UTC.
 			DateTime time = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
-			// Convert.ToInt32 throws once this passes int.MaxValue seconds.
+			// Converted as a long so the field keeps working past int.MaxValue seconds.
 			double uni_time = (DateTime.UtcNow - time).TotalSeconds;
 
 			//device unique hash string
@@ -58,7 +73,7 @@
 				"{0}-{1}-{2:X}-{3:X}-{4:X}-{5:X}",
 				Application.systemLanguage,
 				devName,
-				Convert.ToInt32(uni_time),
+				Convert.ToInt64(uni_time),
 				Convert.ToInt64(Time.time * 1000000),
 				rnd.Next(1000000000),
 				rnd.Next(1000000000)
@@ -66,14 +81,6 @@
 
 			Debug.Log("Generated Unique ID: " + unique_id);
 
-			//if stored, return from disk, else generate and return new
-			if(PlayerPrefs.HasKey(key)) {
-				unique_id = PlayerPrefs.GetString(key);
-			} else {
-				PlayerPrefs.SetString(key, unique_id);
-				PlayerPrefs.Save();
-			}
-
 			return unique_id;
 		}
 	}
